When the car-owner platform refuses a push and its reply has no msg text, the caller gets an error that ends right after the prefix "推送失败：". The code the platform sent is dropped, so neither the caller nor the error log shows why the push was refused. All three kinds of push behave this way.

Such an error should show the returned code, or say that the reply had none. Refusals that carry a msg must read exactly as they do now, and the success rule must not change. The three pushes should always judge a reply alike.

The gap sits in the branch that handles a reply whose code is not "0". It builds ErrMsg from the prefix "推送失败：" plus the text of msg, and when msg is absent it puts an empty string there. The code has just been compared and found wrong, yet it takes no part in the message. So the one fact the platform did supply is lost at the point where someone needs it.

The same string goes to Logger.GetRoot().Error, so the error log is no better than the returned result. The raw reply is written too, but only through Debug. On an installation that keeps errors and drops debug output, which is probably the usual setting in production, a refused push leaves a line that says it failed and nothing else.

Take the reply {"code":7}. Today the code text is "7", the comparison with "0" fails, msg is missing, and ErrMsg becomes "推送失败：" with nothing behind it. With the new lines the same reply gives "推送失败：返回码7". An operator can look that number up in the platform's own documentation, or quote it when asking about the refusal.

Now take {}, an object with neither field. Today it produces exactly the same bare prefix, so a reply that does not follow the expected shape cannot be told apart from a real refusal. The new text is "推送失败：应答中没有返回码". That points at the reply itself, for instance an address that answers with some other JSON, and not at the data that was pushed.

A JSON null needs a thought as well. For {"code":7,"msg":null} the indexer does not return a C# null; it returns a token whose ToString() is an empty string. The present null test therefore passes and the message still comes out empty. I decide on the resulting text and not on the presence of the field, so an absent msg, a null msg and an empty msg all lead to the code being shown.

When msg does have text, I leave the message alone. {"code":7,"msg":"bad plate"} gives "推送失败：bad plate" before and after. Putting the code into every refusal is tempting, but it would alter strings that callers already receive and may display or compare. The need is confined to the case where the text is empty, so the change in output stays there too.

The success rule has to come through untouched. It compares the code as text, so both {"code":0} and {"code":"0"} succeed, while a missing code does not. Reading the field as a string, with an empty string for a missing one, keeps that: an empty string is not "0". I do not convert to an integer, because that would begin to accept values such as "00", which are refused today.

The other half of the matter is that this judgement is written out three times, once per kind of push, with the same condition and the same message format. Improving the text in place would mean three copies of a longer rule, now with a fallback and a special wording for a missing code. That is how one push ends up reporting refusals differently from the others, so the rule should live in one private method, ApplyReply, which all three use.

I considered moving the whole flow into that method, including sending the request and the handling around it. The three pushes have their own failure wording for logs and their own timeouts, so a method like that would need a handful of parameters only to carry the differences. Reading and judging the reply has no such differences, which makes it the natural boundary. The check for a null response also stays with each caller, and ApplyReply can rely on having a response to read.

ApplyReply fills in a result it is given instead of returning a new one. Each caller has a result in hand at that point, and the branch for a missing response writes to that same object. Passing it along keeps both branches symmetrical. On success the method sets Success and returns; on refusal it sets ErrMsg and logs it. The present refusal branch sets nothing on the result but ErrMsg, and I keep to that, so any caller that looks at other members sees what it sees now.

Replies that cannot be parsed need care, since moving code can easily move a catch with it. JObject.Parse throws on an empty body or on something that is not an object, such as an HTML page. ApplyReply deliberately catches nothing, so the exception reaches the handler around the call and still ends as ResResult(1, message), as the file's opening comment describes. The Debug line with the raw reply still comes before parsing, so the offending text is on record when parsing fails.

The present condition also tests whether the parsed object is null. Parse either returns an object or throws, so that test can never decide anything, and I do not carry it over. The two field reads go through a small function, GetReplyText, which turns an absent field into an empty string. With that in place the comparison, the fallback and the wording are each a short step, and the null checks no longer sit inside the format arguments.

Two comments have to move with the code. The explanation of the textual comparison belongs beside the comparison, and the remark that a missing msg leaves only the prefix would become false, so the new method describes the fallback instead. The opening comment of the file states the success rule, and it should also say where that rule is applied and what a refusal reports. The first push keeps a short note that an unreadable reply throws and is handled by the outer catch.

Tests should fix the outcome per reply body, and run for each of the three pushes against a local endpoint, since the shared method is private. The bodies worth pinning are {"code":0} and {"code":"0"} for success, {"code":7,"msg":"bad plate"} for unchanged text, {"code":7}, {"code":7,"msg":""} and {"code":7,"msg":null} for the returned code, and {} for the missing code. An empty body should still come back as code 1 with the parser's message and not as an exception.

@@ -4,7 +4,9 @@
  * build a JObject, log it, and post its compact JSON text with a per-call timeout from
  * WelvavelConfig. They then read the reply only if the send did not fail. A send exception or
  * reply-parsing exception is logged and returned as ResResult(1, message) instead of being thrown.
- * A reply counts as success only when its "code" field is textually "0".
+ * A reply counts as success only when its "code" field is textually "0". ApplyReply makes that
+ * decision for all three methods. A refused push is reported with the reply's "msg" text or, when
+ * there is none, with the returned code.
  */
 using System;
 using System.Linq;
@@ -86,27 +88,9 @@
                     // fixed "no reply" message.
                     if (response != null)
                     {
-                        string respStr = HttpHelper.GetResponseString(response);
-                        Logger.GetRoot().Debug("返回数据：\r\n" + respStr);
-
-                        // An empty or non-object reply makes Parse throw, which the outer catch
+                        // An empty or non-object reply makes this throw, which the outer catch
                         // turns into code 1.
-                        JObject respObj = Newtonsoft.Json.Linq.JObject.Parse(respStr);
-
-                        // The code is compared as text, so both {"code":0} and {"code":"0"} count
-                        // as success, while a missing code or any other value does not.
-                        if (respObj != null && respObj["code"] != null && respObj["code"].ToString() == "0")
-                        {
-                            result.Success = true;//推送成功，返回数据：{“code”:0, "msg":””}
-                        }
-                        else
-                        {
-                            // When the reply has no msg field, the error text is just the prefix
-                            // with nothing after it.
-                            result.ErrMsg = string.Format("推送失败：{0}",
-                                (respObj != null && respObj["msg"] != null) ? respObj["msg"].ToString() : "");
-                            Logger.GetRoot().Error(result.ErrMsg);
-                        }
+                        ApplyReply(response, result);
                     }
                     else
                     {
@@ -195,22 +179,7 @@
 
                     if (response != null)
                     {
-                        string respStr = HttpHelper.GetResponseString(response);
-                        Logger.GetRoot().Debug("返回数据：\r\n" + respStr);
-
-                        JObject respObj = Newtonsoft.Json.Linq.JObject.Parse(respStr);
-
-                        // The same textual "0" test as the in/out upload decides success.
-                        if (respObj != null && respObj["code"] != null && respObj["code"].ToString() == "0")
-                        {
-                            result.Success = true;//推送成功，返回数据：{“code”:0, "msg":””}
-                        }
-                        else
-                        {
-                            result.ErrMsg = string.Format("推送失败：{0}",
-                                (respObj != null && respObj["msg"] != null) ? respObj["msg"].ToString() : "");
-                            Logger.GetRoot().Error(result.ErrMsg);
-                        }
+                        ApplyReply(response, result);
                     }
                     else
                     {
@@ -277,22 +246,7 @@
 
                     if (response != null)
                     {
-                        string respStr = HttpHelper.GetResponseString(response);
-                        Logger.GetRoot().Debug("返回数据：\r\n" + respStr);
-
-                        JObject respObj = Newtonsoft.Json.Linq.JObject.Parse(respStr);
-
-                        // Success follows the same rule: a "code" field whose text is "0".
-                        if (respObj != null && respObj["code"] != null && respObj["code"].ToString() == "0")
-                        {
-                            result.Success = true;
-                        }
-                        else
-                        {
-                            result.ErrMsg = string.Format("推送失败：{0}",
-                                (respObj != null && respObj["msg"] != null) ? respObj["msg"].ToString() : "");
-                            Logger.GetRoot().Error(result.ErrMsg);
-                        }
+                        ApplyReply(response, result);
                     }
                     else
                     {
@@ -311,5 +265,51 @@
             return result;
         }
 
+
+        ///<summary>
+        ///读取车主平台的应答，并写入推送结果。
+        ///</summary>
+        ///<param name="response">车主平台的应答，不能为null</param>
+        ///<param name="result">待写入的推送结果</param>
+        private static void ApplyReply(HttpWebResponse response, ResResult result)
+        {
+            string respStr = HttpHelper.GetResponseString(response);
+            Logger.GetRoot().Debug("返回数据：\r\n" + respStr);
+
+            // Parse throws on an empty or non-object reply. Nothing is caught here, so each caller
+            // handles that failure with its own log text.
+            JObject respObj = JObject.Parse(respStr);
+
+            // The code is compared as text, so both {"code":0} and {"code":"0"} count as success,
+            // while a missing code or any other value does not.
+            string code = GetReplyText(respObj, "code");
+            if (code == "0")
+            {
+                result.Success = true;//推送成功，返回数据：{“code”:0, "msg":””}
+                return;
+            }
+
+            // The platform's own text is used when there is one. Otherwise the returned code, or
+            // the lack of one, is the only reason that can be given.
+            string reason = GetReplyText(respObj, "msg");
+            if (reason == "")
+            {
+                reason = code == "" ? "应答中没有返回码" : "返回码" + code;
+            }
+
+            result.ErrMsg = string.Format("推送失败：{0}", reason);
+            Logger.GetRoot().Error(result.ErrMsg);
+        }
+
+
+        ///<summary>
+        ///取应答中某个字段的文本。字段不存在或为null时返回空字符串。
+        ///</summary>
+        private static string GetReplyText(JObject respObj, string name)
+        {
+            JToken value = respObj[name];
+            return value == null ? "" : value.ToString();
+        }
+
     }
 }
